After a category is deleted, the page always tries to select the category with code 0001. A user who may not manage 0001 is left with no selection at all, and everyone else is thrown to an unrelated branch. The same loss of selection happens when an update takes the edited category out of the user's own tree. New categories take the selected one as their parent, so the selection matters.

After every rebuild, select the same category if it is still shown, otherwise its closest remaining ancestor, otherwise the first top-level category. First load should behave as it does today.

The tree is rebuilt after each insert, update or delete, and the rebuild gets one string, `selectVal`, to say what should be selected afterwards. Inside the read loop a node is selected only when its `Value` equals that string exactly. After the loop there is one fallback, the first top-level node, and it applies only when the string is the special value "0" that `Page_Load` passes. Any other string that matches no row leaves the tree with nothing selected, and nothing tells the user so.

`FormView1_ItemDeleted` is where this goes wrong most easily, because it passes the fixed code "0001". This page shows only the categories the current user may manage, so there is no reason to expect 0001 among them. Take a user who manages 0002, 00020001 and 00020002 and deletes 00020002. The present lines look for 0001, find no such node, see that the string is not "0", and finish without a selection. A user who does manage 0001 gets a selection, but it jumps away from the branch they were working in.

The consequence goes beyond looks. A new category takes the selected node as its parent, so a tree without a selection gives the next insert nothing to work from, and it probably fails outright. The detail form probably follows the tree's selection too, though that binding still has to be checked in the page markup.

An update can produce the same state without any delete. If a user edits 0003 so that their own manage right on it goes away, the rebuilt tree no longer contains 0003. The exact comparison finds nothing, the string is not "0", and the selection is gone again. So replacing the constant in the delete handler with something better would cure only half of it; the rebuild itself has to cope with a wanted code that is no longer in the tree.

The codes already carry what I need. A new category's code is derived from its parent's code, and the delete check relies on a sub-category's code extending that of the category above it. So among the nodes whose code is a prefix of the wanted code, the longest is either the category itself or its closest ancestor still shown. `FindNearestNode` applies that rule to the node array, and when it finds nothing the first top-level node is selected. With the user above, the delete handler passes 00020002, the nodes left are 0002 and 00020001, only 0002 is a prefix, and the parent ends up selected. For 0003 lost from a tree that holds 0001 and 0002, nothing is a prefix, so the first top-level node is taken.

I considered having the delete handler read the selected node's `Parent` and pass its value. That gives an empty answer for a top-level category, does nothing for the update case, and still needs a fallback in the rebuild. Passing the deleted category's own code is simpler and has a useful side effect: if the row turns out not to have been removed, the exact code still matches and the category stays selected. The code has to be read before `Nodes.Clear()`, because clearing drops the selection.

The choice has to come after the reader loop rather than inside it. Rows arrive ordered by `OrderNo` and then `Code`, so a distant ancestor can turn up before a nearer one, and only the complete array shows which is longest. Waiting also means the chosen node is already attached to the tree when `Selected` is set. An exact match is always the longest possible prefix, so whenever the wanted category is present it wins just as it does now.

The array has a slot for every id up to the maximum, so ids that belong to no returned row leave blank nodes behind. Their `Value` is empty, and every string starts with the empty string, so they must be skipped explicitly or one of them could be selected without being in the tree. The comparison is ordinal, which matches the plain equality used today and keeps culture rules away from codes.

With a general fallback in place the "0" marker has no job left. On first load there is no earlier selection, so `Page_Load` can pass null, the lookup returns null, and the first top-level node is selected as before. If no category matches the filter at all, the whole block is skipped and the tree stays empty, which this work leaves alone.

A test should pin the lookup over a small set of codes: the exact code when present, the parent when the code is missing, the grandparent when the parent is missing too, and null for a code with no ancestor or for null itself. It should include blank slots, and an array where the longer prefix comes before the shorter one. On the page, I would check a delete by a user who cannot manage 0001, the delete of a top-level category, and an update that removes the user's own manage right.

@@ -1,7 +1,9 @@
 /*
  * Administers knowledge-base categories, showing only those the current user may manage. The tree
  * is rebuilt from RenlaTia_LoreKind on first load and after each insert, update or delete, and the
- * previous selection is chosen again by its Code. A new category takes the selected node as its
+ * previous selection is chosen again by its Code. If that category has left the tree, its closest
+ * ancestor still shown is selected instead, or else the first top-level node.
+ * A new category takes the selected node as its
  * parent: the node's Target gives ParentId, and Lib.NewCode derives the Code from the parent's
  * Code. A delete is cancelled while any RenlaTia_Lore row has a Kind starting with the category's
  * Code.
@@ -26,7 +28,8 @@
         {
             if (!IsPostBack)
             {
-                PopulateTreeView(TreeView1, "RenlaTia_LoreKind", "", "0");
+                // There is no earlier selection, so the first top-level category is selected.
+                PopulateTreeView(TreeView1, "RenlaTia_LoreKind", "", null);
             }
         }
 
@@ -75,12 +78,6 @@
                         // opened.
                         myNode[iId].ExpandAll();
 
-                        // The value "0" passed from Page_Load is handled below by selecting the
-                        // first root instead of matching a Code.
-                        if (selectVal != null && selectVal != "" && myNode[iId].Value == selectVal)
-                        {
-                            myNode[iId].Selected = true;
-                        }
                         // A ParentId of 0, including one rewritten by the CASE, places the node at
                         // the top level.
                         if (iParentId == 0)
@@ -94,9 +91,16 @@
                     }
                     SmReader.Close();
                     SmReader.Dispose();
-                    if (TreeView1.Nodes.Count > 0 && selectVal == "0")
-                    {
-                        TreeView1.Nodes[0].Selected = true;
+                    // The node is chosen only now, because a closer ancestor can be read after a
+                    // more distant one.
+                    TreeNode selectNode = FindNearestNode(myNode, selectVal);
+                    if (selectNode == null && myTreeView.Nodes.Count > 0)
+                    {
+                        selectNode = myTreeView.Nodes[0];
+                    }
+                    if (selectNode != null)
+                    {
+                        selectNode.Selected = true;
                     }
                 }
             }
@@ -111,6 +115,34 @@
                 MyConn.Close();
                 MyConn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the node with the given Code or, when that category is not in the tree, the node
+        /// of its closest ancestor. A sub-category's Code extends its parent's Code, so the longest
+        /// Code that the given one starts with is the closest. For example, 00010002 gives the node
+        /// 0001 when 00010002 itself is missing. Returns null when no node fits.
+        /// </summary>
+        private static TreeNode FindNearestNode(TreeNode[] myNode, string code)
+        {
+            TreeNode nearest = null;
+            if (code == null)
+            {
+                return nearest;
+            }
+            foreach (TreeNode node in myNode)
+            {
+                // Slots whose Id matched no row have an empty Value and are not in the tree.
+                if (node.Value == "" || !code.StartsWith(node.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (nearest == null || node.Value.Length > nearest.Value.Length)
+                {
+                    nearest = node;
+                }
+            }
+            return nearest;
         }
 
         protected void cbx_Censor_Init(object sender, EventArgs e)
@@ -173,9 +205,11 @@
             // still selected.
             Lib.MyLog("应用日志", 1, "删除知识管理分类“" + TreeView1.SelectedNode.Text + "”成功", "", Request.UserHostAddress, User.Identity.Name);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('成功：当前分类删除成功！');</script>");
+            // The deleted Code is passed on, so the closest ancestor still shown is selected, or
+            // the first top-level category when there is none.
+            string strDeletedCode = TreeView1.SelectedValue;
             TreeView1.Nodes.Clear();
-            // After a delete, the node with Code "0001" is selected if it exists.
-            PopulateTreeView(TreeView1, "RenlaTia_LoreKind", "", "0001");
+            PopulateTreeView(TreeView1, "RenlaTia_LoreKind", "", strDeletedCode);
         }
     }
 }
